Finishing a mission can pay out more than once. When PiecePlaced is called again after the last piece is down, it runs the win handling again. Each extra call adds another 500 money, rewrites the level's progress and sends the "player win" analytics event again. The crane controls or a stray input can easily send such a late call, so money and win statistics grow for no reason.

A mission run should give its reward and send its event exactly once. Later calls should still leave the win panel up and time paused, as they do today.

`PiecePlaced` guards with `CurrentTarget < Targets.Length`. Once `CurrentTarget` reaches the length, which happens on the final piece, the method calls `Win()`. Any later call skips the guard and goes to the `else` branch, which calls `Win()` again. The doc comment above `PiecePlaced` says this outright: "Any later call takes the else branch and calls Win again." The behaviour is deliberate, but `Win()` is not written to be safe to run twice.

`Win()` does two different kinds of work. The first kind records the result. It sets `LevelStars1_<bridge>_<level>` to 3 and adds 500 to `money`. It flips the next level's stars from 4 to 0, or does the same for the next bridge's level 0 when that bridge is unlocked. It also sends the win event through the analytics call at the end. The second kind presents the result: it activates `WinPanel` and sets `Time.timeScale` to 0.

The presenting work is harmless to repeat. Setting a panel active that is already active, or setting a time scale of 0 that is already 0, changes nothing. The unlock steps are also safe to repeat, because they only act on the value 4, and the stars write always stores the same 3. The money line is the problem. It reads the current balance and adds 500, so every repeat of `Win()` adds another 500. The analytics call repeats too, so one finished mission is counted as several wins.

A concrete case: a mission has 3 targets and the saved `money` is 1000. Three `PiecePlaced` calls take `CurrentTarget` from 0 to 3. The third call sees `CurrentTarget == Targets.Length` and calls `Win()`, leaving `money` at 1500 with one event sent. A fourth call then reaches the `else` branch and runs `Win()` again. Today that gives `money` 2000, a second event and the same stars. A fifth call gives 2500, and so on. After the change, the fourth and fifth calls leave `money` at 1500 and send nothing. They still show the panel and keep time at 0.

Where would those extra calls come from? They most likely come from the crane controls reporting a drop. The carried copy made by `Instantiate` keeps its solid collider, so a piece that settles twice or is nudged after the last slot is filled could report again. It is not clear the crane side can rule that out, and the mission manager is the one that owns the reward. It should not depend on every caller counting correctly.

I see three ways to fix this. The first is to remove the `Win()` call from the `else` branch of `PiecePlaced`, so late calls do nothing. That fixes the money, but it changes the documented behaviour that a late call re-asserts the win state. It also leaves `Win()` unsafe if any other route ever reaches it twice. The second is to compare the level's stored stars and skip the reward if it is already 3. That would also block the reward when a player replays a level they won before. That is a separate design question, and this task does not settle it. The third is to remember, on the manager instance, that this run has already been won, and to guard only the recording work with that flag. I choose the third because it makes `Win()` itself safe to repeat and keeps every visible effect of the first win exactly as it is.

The flag is a private bool, `MissionWon`, that starts false. Inside `Win()` I capture `firstWin = !MissionWon` and then set the flag. The stars, money and unlock block runs only when `firstWin` is true. The panel activation and `Time.timeScale = 0` stay outside the guard, in their current order. The analytics call moves under its own `if(firstWin)` and stays the last statement. On the first win, the order of PlayerPrefs writes, panel, time scale and event is therefore the same as now.

The flag lives on the instance rather than in PlayerPrefs because it only needs to last for one run of the scene. `RestartLevel` and `ButtonWinNext` both call `Application.LoadLevel`. That probably creates a fresh manager whose flag starts false again, so a restart or the next level gets its own single reward. Storing the flag would need a new saved key that the menu does not know about. It would also wrongly block rewards for later runs.

The `else` branch of `PiecePlaced` itself stays unchanged: late calls still go to `Win()`. Its doc comment needs updating, though. It currently implies the second call does everything the first did. It should say that the late call only re-shows the win state and gives nothing new. The summary on `Win()` also says, without any condition, that it gives 3 stars and 500 money. It needs to say that this happens on the first call of a run only, and that repeats just re-show the panel and keep time paused.

`ButtonWinNext` is not affected. It reads the next level's stars key and `BridgeLock1_` state, and on the first win those are written exactly as before. Later calls never touch them.

Some edge cases. Suppose `Targets` is empty because an unmatched bridge and level pair leaves an empty inspector array. Then `InitializeMission` already fails at `Targets[0]`, so `PiecePlaced` is never reached, and this change does not touch that path. A call to `PausePressed` followed by `ButtonStartPressed` after a win sets time back to 1. A late `PiecePlaced` would then pause time again, exactly as it does now, since the time scale write sits outside the guard. I leave that unchanged on purpose. The greeting panel and the mission setup are not involved.

Other parts of the program use this class only through the public members. They read `CurrentTarget`, `Targets`, `SinglePiece`, `Crane` and the panels, and call `PiecePlaced`, `ButtonWinNext`, `PausePressed`, `ButtonStartPressed` and `RestartLevel`. None of those signatures change, and the new field is private. The single-pass flow of placing every piece once and then pressing next gives the same stars, money, unlocks, panel and time scale as before.

A test should finish a small mission, for example bridge 1 level 2 with its `Mission_1_2` pieces. It should record `money` after the final `PiecePlaced`, then call `PiecePlaced` once or twice more. The test should assert that `money` has not changed, that `WinPanel` is still active, and that `Time.timeScale` is still 0. It should also check that the level's stars key is 3 and that the next level's key, if it was 4, is now 0. A second case should confirm that a fresh manager, standing in for a reloaded scene, awards the 500 again. That shows the guard is per run and not permanent.

@@ -57,6 +57,10 @@
 
 	private int i;
 
+	// Set by the first Win of this run, so stars, money, unlocks and the win event are recorded
+	// only once even if Win is reached again.
+	private bool MissionWon = false;
+
 	void Start ()
 	{ 
 		CurrentBridge = PlayerPrefs.GetInt ("ChosenBridge");
@@ -71,7 +75,8 @@
 
 	/// <summary>
 	/// With 3 targets and CurrentTarget 2, a call hides target 2 and moves to 3. Since that equals
-	/// the length, it calls Win. Any later call takes the else branch and calls Win again.
+	/// the length, it calls Win. Any later call takes the else branch and calls Win again, which
+	/// only shows the win panel and keeps time paused; it records and rewards nothing new.
 	/// </summary>
 	public void PiecePlaced()
 	{
@@ -114,42 +119,52 @@
 	}
 
 	/// <summary>
-	/// Gives this level 3 stars and 500 money, then unlocks what follows. A stars value of 4 marks
-	/// a locked level in the menu, so the next level of this bridge goes from 4 to 0. When this
-	/// bridge has no next level key, the first level of the next bridge gets that treatment
-	/// instead, if that bridge is already unlocked. Keys use location prefix 1, the location the
-	/// menu loads as scene 2.
+	/// On the first call of this run, gives this level 3 stars and 500 money, then unlocks what
+	/// follows. A stars value of 4 marks a locked level in the menu, so the next level of this
+	/// bridge goes from 4 to 0. When this bridge has no next level key, the first level of the
+	/// next bridge gets that treatment instead, if that bridge is already unlocked. Keys use
+	/// location prefix 1, the location the menu loads as scene 2. The win event is also sent only
+	/// on that first call; later calls just show the win panel and keep time paused.
 	/// </summary>
 	void Win()
 	{
-		PlayerPrefs.SetInt ("LevelStars1_" + CurrentBridge + "_" + CurrentLevel, 3);
-
-		PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money")+ 500);
-
-
-		if(PlayerPrefs.HasKey("LevelStars1_" + CurrentBridge + "_" + (CurrentLevel+1)))
-		{
-			if(PlayerPrefs.GetInt ("LevelStars1_" + CurrentBridge + "_" + (CurrentLevel+1)) == 4)
-			{
-				PlayerPrefs.SetInt ("LevelStars1_" + CurrentBridge + "_" + (CurrentLevel+1), 0);
-			}
-		}
-		else
-		{
-			if(PlayerPrefs.GetInt ("BridgeLock1_" + (CurrentBridge+1)) == 1)
-			{
-				PlayerPrefs.SetInt ("BridgeLock1_" + (CurrentBridge+1), 1);
-				
-				if(PlayerPrefs.GetInt ("LevelStars1_" + (CurrentBridge+1) + "_" + 0) == 4)
+		bool firstWin = !MissionWon;
+		MissionWon = true;
+
+		if(firstWin)
+		{
+			PlayerPrefs.SetInt ("LevelStars1_" + CurrentBridge + "_" + CurrentLevel, 3);
+
+			PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money")+ 500);
+
+
+			if(PlayerPrefs.HasKey("LevelStars1_" + CurrentBridge + "_" + (CurrentLevel+1)))
+			{
+				if(PlayerPrefs.GetInt ("LevelStars1_" + CurrentBridge + "_" + (CurrentLevel+1)) == 4)
 				{
-					PlayerPrefs.SetInt ("LevelStars1_" + (CurrentBridge+1) + "_" + 0, 0);
+					PlayerPrefs.SetInt ("LevelStars1_" + CurrentBridge + "_" + (CurrentLevel+1), 0);
+				}
+			}
+			else
+			{
+				if(PlayerPrefs.GetInt ("BridgeLock1_" + (CurrentBridge+1)) == 1)
+				{
+					PlayerPrefs.SetInt ("BridgeLock1_" + (CurrentBridge+1), 1);
+					
+					if(PlayerPrefs.GetInt ("LevelStars1_" + (CurrentBridge+1) + "_" + 0) == 4)
+					{
+						PlayerPrefs.SetInt ("LevelStars1_" + (CurrentBridge+1) + "_" + 0, 0);
+					}
 				}
 			}
 		}
 
 		WinPanel.SetActive (true);
 		Time.timeScale = 0;
-		LANRIDORFlurry.Instance.pSetEventNameKeyVal ("Player win, location 1 (bridge id, level id)", CurrentBridge.ToString (), CurrentLevel.ToString ());
+		if(firstWin)
+		{
+			LANRIDORFlurry.Instance.pSetEventNameKeyVal ("Player win, location 1 (bridge id, level id)", CurrentBridge.ToString (), CurrentLevel.ToString ());
+		}
 	}
 
 	/// <summary>
